The exam invigilation report form works out its from and to dates by gluing text together and converting it back into dates. Choosing a month relies on exceptions being thrown and ignored for quite ordinary selections, such as a January code or no year. That hides real faults and makes it hard to see which selections are meant to leave a date alone. Please make the date calculation work with dates and numbers directly, with those cases spelled out and no dependence on regional settings. The listed years and month codes should give the same ranges as now.

Both selection handlers know the year and month as numbers, yet they build strings such as "2014-01-01" and hand them to Convert.ToDateTime. The month handler goes further: it parses the code's first two characters, subtracts one, turns the result back into text, joins it to the year and parses it again. For the to date it also pads the month and the day count with zeros, only so that the converter can undo the padding. None of that text is ever shown to anyone.

The larger problem is how the month handler deals with selections that give no date. An empty month entry makes Substring(0, 2) throw, a missing year makes the conversion fail, and a "01" code asks for month 0. All of these are foreseeable, yet they end in an empty catch, or in one that copies ex.Message into a local nobody reads. A genuine mistake in the calculation would vanish the same way, so the rule for when a date keeps its value lives only in the comments.

I want the rule in conditions. The handler first needs a numeric year and two leading digits from the code, and returns if either is missing. Then each date gets its own month check. I keep these separate because the two existing try blocks are independent: a "01" code leaves the from date alone but still moves the to date. One check covering both would quietly change that. It also means a code starting with 13, if one ever existed, would still set the from date to December and leave the to date untouched.

With 2014 and "06B", the present code builds "2014-5-01" and "2014-06-30", giving 1 May and 30 June 2014. The new code reads 6, builds new DateTime(2014, 5, 1) directly, and takes day 30 from DaysInMonth, so the range is identical. With 2014 and a code starting "01", today "2014-0-01" fails and is swallowed while the to date becomes 31 January. Afterwards iFromMonth is 0, the condition skips the from date, and the to date is again 31 January.

Rolling back to December of the previous year for a "01" code is tempting, since AddMonths(-1) would do it in one call. That would be a different report range, though, not a clearer way of writing the current one. I leave the from date as it is and say so in the comment, so that anyone who wants the other rule can see exactly where to change it.

Removing the catch blocks also removes their cover for a year the date pickers refuse, so the month handler compares the year with DateTimePicker's own minimum and maximum and returns when it falls outside. Years from the list should never get there. If the year box accepts typing, which still has to be checked, a two-digit year that the text conversion may have expanded would now leave both dates alone when a month is chosen.

Convert.ToDateTime also reads its text through the current culture, and a culture whose default calendar is not Gregorian may understand 2014 as something else. The DateTime constructor has no such dependence, so on such a machine the range can differ from today's, and it becomes the one the comments describe. The year reading itself moves into a small TryGetSelectedYear, because the year handler, the month handler and PrintExmReports all ask the same question. The message for a missing year stays, and the menu code that opens the form with its parameterless constructor is unaffected.

A test should pin down a whole year from the year list, the 2014 and "06B" range, and a "02" code in 2016, where the to date must be 29 February. It should also confirm that a "01" code moves only the to date, and that an empty month or empty year moves neither. Running one case under a culture with a Buddhist calendar would guard the independence from regional settings.

@@ -40,42 +40,37 @@
         {
             // The empty entry leaves both dates as they are; otherwise, for example, 2014 gives
             // 2014-01-01 to 2014-12-31.
-            if (string.IsNullOrEmpty(cboYear.Text))
+            int iYear;
+            if (!TryGetSelectedYear(out iYear))
                 return;
 
             // set FromDate:
-            dtpFromDate.Value = Convert.ToDateTime(cboYear.Text + "-01-01");
+            dtpFromDate.Value = new DateTime(iYear, 1, 1);
 
             // set ToDate:
-            dtpToDate.Value = Convert.ToDateTime(cboYear.Text + "-12-31");
+            dtpToDate.Value = new DateTime(iYear, 12, 31);
         }
 
         private void cboExamMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An empty entry, no year, or a year the pickers cannot hold leaves both dates alone.
+            int iYear;
+            int ixMonth;
+            string sCode = cboExamMonth.Text;
+            if (!TryGetSelectedYear(out iYear) || sCode.Length < 2 || !int.TryParse(sCode.Substring(0, 2), out ixMonth))
+                return;
+            if (iYear < DateTimePicker.MinimumDateTime.Year || iYear > DateTimePicker.MaximumDateTime.Year)
+                return;
+
             // From date is the first of the month before the code's two leading digits, so 2014
-            // and "06B" give 2014-05-01. A "01" code, an empty entry or no year throws here, and
-            // the from date keeps its old value.
-            try
-            {
-                // set FromDate:
-                dtpFromDate.Value = Convert.ToDateTime(cboYear.Text + "-" + (Convert.ToInt32(cboExamMonth.Text.Substring(0, 2)) - 1).ToString() + "-01");
-            }
-            catch (Exception) { }
+            // and "06B" give 2014-05-01. A "01" code keeps the old from date.
+            int iFromMonth = ixMonth - 1;
+            if (iFromMonth >= 1 && iFromMonth <= 12)
+                dtpFromDate.Value = new DateTime(iYear, iFromMonth, 1);
 
             // To date is the last day of the code's own month, so 2014 and "06B" give 2014-06-30.
-            // Any failure keeps the old value.
-            try
-            {
-                // set ToDate:
-                int iyear = Convert.ToInt32(cboYear.Text);
-                int ixMonth = Convert.ToInt32(cboExamMonth.Text.Substring(0, 2));
-                string xDaysMonth = DateTime.DaysInMonth(iyear, ixMonth).ToString();
-                dtpToDate.Value = Convert.ToDateTime(iyear.ToString() + "-" + ixMonth.ToString().PadLeft(2, '0') + "-" + xDaysMonth.PadLeft(2, '0'));
-            }
-            catch (Exception ex)
-            {
-                string x = ex.Message;
-            }
+            if (ixMonth >= 1 && ixMonth <= 12)
+                dtpToDate.Value = new DateTime(iYear, ixMonth, DateTime.DaysInMonth(iYear, ixMonth));
         }
 
         private void btnPrintReport_Click(object sender, EventArgs e)
@@ -90,7 +85,7 @@
             passingValues.ExamReportName = cboReportNames.Text;
             // Needs a year selected; the empty entry stops here with a message.
             int iRegYear;
-            if (!int.TryParse(cboYear.Text, out iRegYear))
+            if (!TryGetSelectedYear(out iRegYear))
             {
                 MessageBox.Show("Please select a year.");
                 return;
@@ -104,5 +99,11 @@
 
             passingValues.PrepareReport();
         }
+
+        // False when the year list holds no number, as with its empty entry.
+        private bool TryGetSelectedYear(out int iYear)
+        {
+            return int.TryParse(cboYear.Text, out iYear);
+        }
     }
 }
